PickFirst should hand back the closest vital inside the trigger, but it only knows the order from the last time something entered, left or died. If targets move around inside the collider, it keeps returning one that is no longer the nearest. A vital that is destroyed while still listed is worse: it ends up at the front, so callers get nothing usable although live targets are in range. PickFirst should return the vital that is nearest at the moment of the call, never a destroyed one, and null only when no listed vital still exists. Enter and exit events must stay as they are.

PickFirst returns m_vitals[0] and trusts that the list is already in the right order. That order is produced by Sort, which runs after a vital is added on trigger enter, after one is removed on trigger exit, and after a dead monster is dropped. Between those moments nothing measures a distance again, and the header comment says as much: the order is not recomputed while targets move.

That makes the answer correct only at the instant of the last change. The whole point of the component is picking a target around m_origin, and both the origin and the vitals are things that move in a game. Several vitals can walk about inside the collider for a long time without any of them crossing its edge, and throughout that time the first entry is a historical fact rather than the closest target.

A concrete case: the origin is at 0, A stands at distance 3 and B at distance 1. Sort leaves the list as [B, A], and PickFirst returns B, which is right. Then A walks up to distance 0.5 without leaving the collider. No handler runs, the list is still [B, A], and PickFirst still returns B at distance 1. With the distances measured during the call, A at 0.5 beats B at 1 and A comes back.

The second problem sits in the comparer. It puts null entries first: when a is null and b is not, it returns -1. Unity's overloaded equality treats a destroyed component as null, so a destroyed vital that is still listed goes straight to the front at the next sort. PickFirst checks only that Count is above zero, so it returns that entry, which the caller sees as null.

With values: B is listed at distance 1, its object is destroyed without B being taken off the list, and C then enters at distance 2. C is added, Sort places the destroyed B ahead of it, and PickFirst returns B, which compares equal to null. A caller that treats null as "nothing in range" ignores C altogether. Under the new behaviour B is skipped, C is the only candidate left, and C is returned.

How often a destroyed vital stays listed depends on whether the physics engine still delivers a usable exit for it, and on whether the death event arrives first. I expect both to cover the common paths, but a component destroyed on its own, or an object removed by something other than a death, can probably slip past them. The ordering rule makes the consequence as bad as it can be, so it is worth settling here.

Both faults have the same root: the answer is stored ahead of time instead of being worked out when it is asked for. So I make PickFirst do the measuring. It walks the list once, passes over entries that compare equal to null, and keeps the one with the smallest Vector2.Distance to the origin. That is the same distance the comparer uses, so the meaning of "nearest" does not shift.

I considered calling Sort at the top of PickFirst. It would cure the movement problem with a single extra call, but it does more work than finding one minimum, it measures two distances per comparison, and the null rule would still need reversing. Sorting every frame would be worse still, because it pays the cost even when nobody asks. A single pass needs neither a comparer nor a reordered list.

Once PickFirst no longer relies on position, Sort has nothing left to do. It is private, and its calls sit beside the add and the two removals in the handlers, so it can go along with them. Keeping it would suggest that the order still means something. The list then simply holds vitals in the order in which they were added, and since Remove preserves the order of the rest, that stays true after exits and deaths.

The case without an origin needs care. Today the comparer returns 0 for every pair of live vitals when m_origin is null, and List.Sort makes no promise about equal elements. With no distance to compare, I return the first listed vital that still exists. That gives callers a usable target as before, and makes the choice predictable. Ties work the same way: the comparison is strictly less-than, so of two vitals at equal distance the one listed earlier wins.

I leave destroyed entries in the list rather than purging them inside PickFirst. A method that reads as a query should not alter membership, because membership is what decides which vitals are announced. Skipping them is enough for the result to be right. The cost is a cheap null check for each leftover entry, which I accept for a list of targets within one collider.

For the events, the removal of Sort changes nothing that a listener receives. The vital is still added before EnterEvent is invoked and still removed before ExitEvent is invoked, so a listener that calls PickFirst from inside its handler sees the updated list. The death handler still removes its match without raising an event. What does change is the order of m_vitals in the inspector, since it is a serialized field: it now shows entry order, not distance order.

PickFirst itself becomes somewhat more expensive, going from an index lookup to one pass over the list. If something calls it many times per frame that might matter, which still has to be checked, but the number of vitals inside one trigger is probably small. The pass allocates nothing, and the origin's position is read once before the loop. The header comment and the summary on PickFirst both describe the old stored order, so they have to change as well.

A test should pin down the movement case first: two vitals inside, the farther one moved closer than the other with no trigger event, and PickFirst expected to switch. Moving m_origin instead of a vital should have the same effect. Then come a destroyed vital listed next to a live one, expecting the live one; only destroyed entries, expecting null; an empty list, expecting null; and no origin, expecting the earliest listed vital that still exists.

@@ -1,9 +1,9 @@
 /*
- * Keeps the Vitals currently inside a trigger collider, filtered by a layer mask and sorted
- * nearest-first from an origin transform, so PickFirst returns the closest one. Trigger enter and
- * exit add and remove entries and raise EnterEvent and ExitEvent. A monster-died global event,
- * registered in OnStart and removed in OnRelease, drops dead monsters without raising ExitEvent.
- * The order is recomputed only on these changes, not while targets move.
+ * Keeps the Vitals currently inside a trigger collider, filtered by a layer mask. PickFirst returns
+ * the one closest to an origin transform. Trigger enter and exit add and remove entries and raise
+ * EnterEvent and ExitEvent. A monster-died global event, registered in OnStart and removed in
+ * OnRelease, drops dead monsters without raising ExitEvent.
+ * Distances are measured on each PickFirst call, so targets and origin may move freely in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
         [SerializeField] private Collider2D m_collider;
         [SerializeField] protected LayerMask m_targetLayer;
         [SerializeField] protected Transform m_origin;
+        /// <summary>
+        /// Entries stay in the order in which they were added, not in order of distance.
+        /// A vital destroyed while inside may remain listed, so readers have to skip null entries.
+        /// </summary>
         [SerializeField] private List<Vital> m_vitals = new List<Vital>();
 
         public VitalInColliderEnter EnterEvent = new VitalInColliderEnter();
@@ -67,7 +71,6 @@
             }
 
             m_vitals.Add(m_tempVital);
-            Sort();
             EnterEvent?.Invoke(m_tempVital);
         }
 
@@ -100,58 +103,7 @@
             }
 
             m_vitals.Remove(m_tempVital);
-            Sort();
-
             ExitEvent?.Invoke(m_tempVital);
-        }
-
-        private void Sort()
-        {
-            if (m_vitals == null)
-            {
-                return;
-            }
-
-            if (m_vitals.Count <= 0)
-            {
-                return;
-            }
-
-            // Null entries sort to the front. Without an origin, all entries compare equal and
-            // List.Sort may reorder them. Example: with the origin at 0, A at distance 3 and B at
-            // distance 1 sort as [B, A].
-            m_vitals.Sort((a, b) =>
-            {
-                if (a == null)
-                {
-                    return b == null ? 0 : -1;
-                }
-
-                if (b == null)
-                {
-                    return 1;
-                }
-
-                if (m_origin == null)
-                {
-                    return 0;
-                }
-
-                // Priority1. 거리에 따른 정렬
-                float distanceA = Vector2.Distance(a.transform.position, m_origin.position);
-                float distanceB = Vector2.Distance(b.transform.position, m_origin.position);
-
-                if (distanceA > distanceB)
-                {
-                    return 1;
-                }
-                else if (distanceA < distanceB)
-                {
-                    return -1;
-                }
-
-                return 0;
-            });
         }
 
         /// <summary>
@@ -167,22 +119,50 @@
             if (m_tempVital != null)
             {
                 m_vitals.Remove(m_tempVital);
-                Sort();
             }
         }
         #endregion // Sub Methods
 
         /// <summary>
-        /// This is the nearest vital as of the last sort, or null when the list is empty.
+        /// This is the vital nearest to the origin at the time of the call, or null when no listed
+        /// vital still exists. Of several at the same distance, the one listed earliest is returned.
+        /// Without an origin, it is the earliest listed vital that still exists.
         /// </summary>
         public Vital PickFirst()
         {
-            if (m_vitals.Count > 0)
+            bool hasOrigin = m_origin != null;
+            Vector2 originPosition = hasOrigin ? (Vector2)m_origin.position : Vector2.zero;
+
+            Vital nearest = null;
+            float nearestDistance = 0f;
+
+            // Example: with the origin at 0, A at distance 3 and B at distance 1 give B. Once A has
+            // moved to distance 0.5, the next call gives A.
+            for (int i = 0; i < m_vitals.Count; i++)
             {
-                return m_vitals[0];
+                Vital vital = m_vitals[i];
+
+                // A destroyed vital compares equal to null and must not hide the live ones.
+                if (vital == null)
+                {
+                    continue;
+                }
+
+                if (!hasOrigin)
+                {
+                    return vital;
+                }
+
+                float distance = Vector2.Distance(vital.transform.position, originPosition);
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = vital;
+                    nearestDistance = distance;
+                }
             }
 
-            return null;
+            return nearest;
         }
     }
 }
